The settings page depends too much on when its parts load. If the example number has no data yet when the example culture is set, the culture is silently lost for both the number and the date. Each time the page or the example grid is shown again, the originally requested tab is selected again and the sample rows are rebuilt, which overrides what the user has done. The requested culture should always reach both examples, each independently of the other. The requested tab and the sample rows should be applied on first load only, so the user's choices stay.

Three pieces of this view tie their work to a moment in the WPF lifecycle, and each ties it slightly wrongly. The tab selection and the grid filling run on every Loaded event, although they are meant as initial set-up. The example culture runs only if the number happens to have a data context at the time of the call. One kind of work happens too often and the other can fail to happen at all, so I treat them as one problem: the page's state should not depend on load timing.

Loaded is not a once-per-lifetime event in WPF. It is raised each time an element enters a loaded tree again, for instance when a page is navigated back to, or when a tab control swaps its content out and back in. The layout root offers SelectTabById, so it is tabbed, and the example grid probably sits inside one of those tabs. If so, simply switching away and returning is enough to trigger the grid's handler again.

For the tab, the present lambda captures selectedTab and calls SelectTabById whenever the layout root loads and the value is not null. Suppose the view is constructed with the id of the second tab. The first load opens the second tab, as intended. The user moves to the third, leaves the page and comes back to the same view instance. The handler fires again and throws the user back to the second tab. With the new handler the second load does nothing, and the third tab stays selected.

For the grid, every Loaded builds a fresh list of Part objects, assigns the enum display parameters again and calls SetFilterableRows. Say the user filters on the SMD mounting, which keeps rows such as TL072 and ATMega88P. After the grid is unloaded and loaded again, it receives an entirely new row list, and the filter is probably reset with it. How much the grid control resets inside SetFilterableRows still has to be checked, but replacing all the rows is unnecessary in any case. Filling once leaves the existing rows alone.

The culture has the opposite fault. SetExampleCulture reads ExampleNumber.DataContext and does everything for the two examples inside a null check on it. When it is null, neither Language property is assigned, and nothing remembers the request. The date is also guarded by the number's context, although it has a context of its own. PageUtil constructs the view and then calls SetExampleCulture on it, so the call can come very early, when a context may not have arrived yet.

Take a call that resolves to de-DE while the number has no context. Today both elements keep the language they had, which is en-US by WPF's default. When the context arrives later, a grouped value such as 1234.5 would render as 1,234.50. Under the new lines Language becomes de-DE immediately, the context arrives afterwards, and the same value renders as 1.234,50. When a context is already present, the sequence remains the same as now: clear, set the language, restore.

I considered remembering the culture in a field and reapplying it from a DataContextChanged handler. That would work, but clearing and restoring the context raises the same event, so it needs a guard against recursion. It is also unnecessary. A binding without a source has nothing to format, and it picks up the element's language when it gets a source. Setting Language straight away, whether or not a context exists, gives the same result with no extra state.

The null case needs some care, though. It would be shorter to clear and restore the context unconditionally, but writing null to DataContext creates a local value. A local null stops the element from inheriting a context from its parent later, so the example could stay empty for good. The present code does exactly this to the date when the number has a context and the date does not. The new helper therefore leaves DataContext untouched when it is null and sets only Language.

The helper takes a DependencyObject and works through FrameworkElement.DataContextProperty and FrameworkElement.LanguageProperty. Those dependency properties are shared with FrameworkContentElement, so the method does not care whether an example is a control or an inline text element. It also removes the duplicated sequence for number and date, in which the date sits inside the number's condition.

For the two Loaded handlers, I prefer named methods that detach themselves over boolean flags. A lambda cannot remove itself without first being stored in a variable, and flags would add two more pieces of mutable state that only ever flip once. A named handler that starts by unsubscribing states its intent directly. Loaded is invoked on the UI thread, and removing a handler while it runs is safe. The requested tab has to outlive the constructor without a closure, so it becomes a readonly field.

I could also move the grid filling into the constructor and avoid Loaded altogether. I do not, because the rows and the display parameters are deliberately supplied after loading, and the grid or its resources may rely on that. Keeping the first Loaded preserves the initial sequence: display parameters for mountings, then for conditions, and rows last. The sample parts themselves stay as they are, and so does the way the distinct enum values are derived from them.

One consequence is worth stating. If the grid control drops its rows when it is unloaded, filling once would leave it empty on return. I consider that unlikely for a control that is handed its rows from outside, but it should be confirmed by switching tabs back and forth once. The constructor and SetExampleCulture keep their signatures, so callers compile as before. The header comment needs amending, since it describes when rows are supplied and when the examples are rendered.

A test on an STA thread should pin down a few things. Calling SetExampleCulture with no context on the number must still change Language on both examples, and must not leave a local DataContext value behind. With a context only on the date, the date must be refreshed and keep that same context. Raising Loaded twice on the layout root, with a different tab chosen in between, must keep the later choice. Raising it twice on the grid must leave the same Part instances in place.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the settings page: it binds the layout to a form group, selects a requested tab
  * after loading, fills an example grid with sample parts, and re-renders an example number and
- * date whenever SetExampleCulture is called. The grid's columns are defined in the constructor,
- * but its rows and enum display parameters are only supplied when the grid raises Loaded.
+ * date whenever SetExampleCulture is called, even while the examples have no data yet. The grid's
+ * columns are defined in the constructor, but its rows and enum display parameters are only
+ * supplied when the grid raises Loaded for the first time. Later Loaded events, raised when the
+ * page or a tab is shown again, change neither the selected tab nor the rows.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,21 +38,33 @@
 		/// </summary>
 		private ColumnDef mountingColumnDef;
 		private ColumnDef conditionColumnDef;
+		/// <summary>
+		/// Tab to select on the first load; null leaves the default selection.
+		/// </summary>
+		private readonly string requestedTab;
 
 		public SettingsView(FormGroup dataContext, string selectedTab)
 		{
 			this.InitializeComponent();
 			this._layoutRoot.DataContext = dataContext;
-			// Tab selection waits for Loaded; a null tab leaves the default selection.
-			this._layoutRoot.Loaded += (s, o) =>
-			{
-				if (selectedTab != null)
-				{
-					this._layoutRoot.SelectTabById(selectedTab);
-				}
-			};
+			this.requestedTab = selectedTab;
+			// Tab selection waits for the first Loaded.
+			this._layoutRoot.Loaded += LayoutRootLoaded;
 
 			InitExampleGrid();
+		}
+
+		/// <summary>
+		/// Selects the requested tab once. Loaded is raised again whenever the layout is shown
+		/// again, and by then the tab chosen by the user must stay selected.
+		/// </summary>
+		private void LayoutRootLoaded(object sender, RoutedEventArgs e)
+		{
+			this._layoutRoot.Loaded -= LayoutRootLoaded;
+			if (requestedTab != null)
+			{
+				this._layoutRoot.SelectTabById(requestedTab);
+			}
 		}
 
 		/// <summary>
@@ -73,21 +87,30 @@
 			}
 
 			((_layoutRoot.DataContext as FormGroup)?.Properties["CultureInfoName"] as FormField)?.SetValue(text);
+			XmlLanguage language = XmlLanguage.GetLanguage(culture.Name);
+			ApplyExampleLanguage(ExampleNumber, language);
+			ApplyExampleLanguage(ExampleDate, language);
+		}
+
+		/// <summary>
+		/// Sets the language of one example element and reformats the value it shows, if any.
+		/// </summary>
+		private static void ApplyExampleLanguage(DependencyObject example, XmlLanguage language)
+		{
+			object context = example.GetValue(FrameworkElement.DataContextProperty);
+			if (context == null)
+			{
+				// Nothing is shown yet; the bindings use the language once a data context arrives.
+				// A local null must not be written here, as it would block an inherited context.
+				example.SetValue(FrameworkElement.LanguageProperty, language);
+				return;
+			}
+
 			// Clearing the DataContext and restoring it after changing Language makes the bindings
-			// re-evaluate, so the values are reformatted in the new culture. The date is refreshed
-			// only when the number has a data context.
-			object exampleNumberContext = ExampleNumber.DataContext;
-			if (exampleNumberContext != null)
-			{
-				ExampleNumber.DataContext = null;
-				ExampleNumber.Language = XmlLanguage.GetLanguage(culture.Name);
-				ExampleNumber.DataContext = exampleNumberContext;
-
-				object exampleDateContext = ExampleDate.DataContext;
-				ExampleDate.DataContext = null;
-				ExampleDate.Language = XmlLanguage.GetLanguage(culture.Name);
-				ExampleDate.DataContext = exampleDateContext;
-			}
+			// re-evaluate, so the value is reformatted in the new culture.
+			example.SetValue(FrameworkElement.DataContextProperty, null);
+			example.SetValue(FrameworkElement.LanguageProperty, language);
+			example.SetValue(FrameworkElement.DataContextProperty, context);
 		}
 
 		/// <summary>
@@ -107,9 +130,17 @@
 
 			this.ExampleGrid.SetColumns(columns, "");
 
-			this.ExampleGrid.Loaded += (s, o) =>
-			{
-				List<Part> examples = new List<Part>(){
+			this.ExampleGrid.Loaded += ExampleGridLoaded;
+		}
+
+		/// <summary>
+		/// Fills the example grid once. Loaded is raised again whenever the grid is shown again,
+		/// and the rows that the user may have filtered by then must not be replaced.
+		/// </summary>
+		private void ExampleGridLoaded(object sender, RoutedEventArgs e)
+		{
+			this.ExampleGrid.Loaded -= ExampleGridLoaded;
+			List<Part> examples = new List<Part>(){
 				new Part() { Name = "BC546", Description = "NPN Bipolar transistor", Mounting = Mounts.THT, StockLevel = 100, Condition = Conditions.NEW},
 				new Part() { Name = "BC556", Description = "PNP Bipolar transistor", Mounting = Mounts.THT, StockLevel = 100, Condition = Conditions.NEW },
 				new Part() { Name = "IRF840", Description = "Power MOSFET", Mounting = Mounts.THT, StockLevel = 25, Condition = Conditions.NEW},
@@ -120,22 +151,21 @@
 				new Part() { Name = "TL072", Description = "Dual JFET-input op amp", Mounting = Mounts.SMD, StockLevel = 10, Condition = Conditions.NEW },
 				new Part() { Name = "PIC12F675", Description = "Microcontroller", Mounting = Mounts.THT, StockLevel = 12, Condition = Conditions.NEW },
 				new Part() { Name = "ATMega88P", Description = "Microcontroller", Mounting = Mounts.SMD, StockLevel = 12, Condition = Conditions.NEW },
-				};
+			};
 
-				// Only the mounting values that occur in the samples are passed to the builder,
-				// each once and sorted by enum value; here those values are THT and SMD.
-				List<System.Enum> mountings = examples.Select(p => p.Mounting).Distinct().OrderBy(mounting => mounting).Cast<System.Enum>().ToList();
-				mountingColumnDef.EnumDisplayParams = new EnumValueToDisplayParamsDictionary.Builder(MountsUtil.MountsDisplayParams, mountings).ToReadOnly();
+			// Only the mounting values that occur in the samples are passed to the builder,
+			// each once and sorted by enum value; here those values are THT and SMD.
+			List<System.Enum> mountings = examples.Select(p => p.Mounting).Distinct().OrderBy(mounting => mounting).Cast<System.Enum>().ToList();
+			mountingColumnDef.EnumDisplayParams = new EnumValueToDisplayParamsDictionary.Builder(MountsUtil.MountsDisplayParams, mountings).ToReadOnly();
 
-				// In the same way, the conditions are limited to those in the samples, here NEW
-				// and USED.
-				List<System.Enum> conditions = examples.Select(p => p.Condition).Distinct().OrderBy(condition => condition).Cast<System.Enum>().ToList();
-				conditionColumnDef.EnumDisplayParams = new EnumValueToDisplayParamsDictionary.Builder(ConditionsUtil.ConditionsDisplayParams, conditions).ToReadOnly();
+			// In the same way, the conditions are limited to those in the samples, here NEW
+			// and USED.
+			List<System.Enum> conditions = examples.Select(p => p.Condition).Distinct().OrderBy(condition => condition).Cast<System.Enum>().ToList();
+			conditionColumnDef.EnumDisplayParams = new EnumValueToDisplayParamsDictionary.Builder(ConditionsUtil.ConditionsDisplayParams, conditions).ToReadOnly();
 
-				// Rows are set last, after both column definitions have received their display
-				// parameters.
-				this.ExampleGrid.SetFilterableRows(examples);
-			};
+			// Rows are set last, after both column definitions have received their display
+			// parameters.
+			this.ExampleGrid.SetFilterableRows(examples);
 		}
 	}
 }
